When a special-price promotion does not apply, the result only says it failed. A cashier cannot tell whether the customer needs a few more items, must be a member, or has goods already claimed by a promotion.

Please have the result comment give the reason in those three cases. For a missed minimum, list each product by its id, with the minimum and how many base units are still missing. If some products get the special price and others fall short, keep the existing comment text and follow it with the same shortfall details. Pricing, eligibility and success flags must not change.

The result object already has a Comment, and the successful path fills it with the number of special prices applied. The failing paths do not use it. The result built when no line reaches the minimum carries only Success = false, a null PromUsedWay and the promotion. The one for an order with no candidate lines is identical. The members-only refusal just turns Success off and returns. Three quite different situations look the same from outside.

The missed minimum matters most, because it is the one the customer can act on. The loop already works out the number that would help: it sums Count times UnitRate over every candidate line of the same product and compares that with LimitPtypeCount. When the comparison fails, the sum is simply dropped, so the gap between what is in the basket and what is required never leaves the method.

Take a promotion with a minimum of 10 and product 7 on two lines, one with Count 2 at UnitRate 3 and one with Count 1 at UnitRate 1. The sum is 7, which is below 10, so today the result has Success false and nothing in Comment. Afterwards Success is still false, but Comment reads "商品[7]满[10]享特价，还差[3](小单位)". The two lines give one entry, because the shortfall belongs to the product and not to a line.

The mixed case needs care too. Suppose the minimum is 10, product 7 has one line worth 12 base units and product 9 has one line worth 4. Today the result succeeds with "共执行[1]个特价", which hides the fact that product 9 missed out. With the change it reads "共执行[1]个特价；商品[9]满[10]享特价，还差[6](小单位)". When nothing is short, the text is exactly the present one. Anything that reads the beginning of that comment keeps working, though code that compares the whole string would notice the mixed case, and that still has to be checked in the rest of the program.

I want the number in the message to come from the same calculation as the decision. If I wrote the Count times UnitRate sum a second time, someone could later adjust one and leave the other, and the cashier would be told to add three when four are needed. So the sum moves into SumBaseUnits, and both the loop and the shortfall text call it. The loop passes in the candidate lines with the current item's Id, the same set it sums now, so its comparison sees the same value as before.

One alternative is to build the message inside the loop, in an else next to the quantity check. That is the wrong spot, because the candidate lines are visited once per promotion product and a product can sit on several lines, so the same shortfall would turn up repeatedly and need filtering out. Grouping the candidates by Id after the loop gives each product one entry, in the order the products first appear. The cost is one more walk over a short list.

Another option is to write the hint onto the order lines themselves. I prefer not to, because that would alter lines the promotion did not apply to, and evaluating the order again could pile up the same text. The result comment describes one evaluation, which is what this information is about. It also needs no new member on PromoResult, whose Comment is already set on success.

The members-only refusal gets a fixed sentence saying the special price is for members. It comes before any quantity check, so an order that is both without a member and short of the minimum reports only the membership reason. That seems right to me: telling somebody to add three more items would mislead them while the promotion would still refuse them. The refusal condition itself stays as it is.

The branch with no candidates covers two situations. Either none of the promotion's products is on the order, or they are there and every one of them is already taken. Only the second deserves a message, so I look for a promotion product in the full ptypeEntityList and set the comment only when one is found. For an unrelated order the comment stays unset, as it is today, since a sentence about goods nobody bought would be noise. The wording says that the goods already took part in a promotion, without claiming which one, because the flag alone does not tell.

The boundary follows the existing check. The loop accepts a sum equal to LimitPtypeCount, so the shortfall uses a strict less-than, and a product at exactly 10 of 10 is never listed. Quantities are decimal, so the placeholders use the 0.#### format, which prints 3 instead of 3.00 and still shows a gap such as 0.5. The text says 小单位 explicitly, because somebody selling by the case could otherwise read the 3 as three cases.

Products are identified by Id, since that is the key the matching here relies on. A name would be friendlier at the till, but I would first have to confirm that the entity carries one, and a screen that receives the id can probably look the name up. When several products are short, their entries are joined with the same full-width semicolon that separates them from the success text. When none is short, the helper returns null, so the success path can tell that there is nothing to append.

Tests should pin the two numeric examples above with their exact comments, plus a product at exactly the minimum, which must leave the plain success text. A members-only promotion without a member should return Success false with the membership sentence. An order whose promotion products are all taken should give the already-used message, while an order without any of them should leave Comment unset. It is also worth asserting the prices and the Success value in the mixed case, so that the message never starts to influence what is charged.

@@ -4,7 +4,9 @@
  * listed in the promotion and refuses members-only promotions when there is no member. It sums
  * each product's quantity in base units across all order lines. Each qualifying line gets the
  * promotion's OptimalPrice, with the discount cleared and the price scaled up for larger units. It
- * returns a snapshot of the candidate lines and how many lines it repriced.
+ * returns a snapshot of the candidate lines and how many lines it repriced. The result comment also
+ * lists the products that are still below the minimum quantity, and says so when the promotion is
+ * refused for lack of a member or because its products were already taken by a promotion.
  */
 using System.Linq;
 using Welrera.Retail.ErpPromo;
@@ -30,6 +32,36 @@
             this.PromoType = ErpPromoType.SpecialPrice;
         }
 
+        /// <summary>
+        /// 商品数量合计（小单位）
+        /// </summary>
+        private static decimal SumBaseUnits(IEnumerable<PromoPtypeEntity> lines)
+        {
+            // Lines of Count 2 at UnitRate 6 and Count 3 at UnitRate 1 give 15, which meets a
+            // LimitPtypeCount of 10.
+            return lines.Sum(x => x.Count * x.UnitRate);
+        }
+
+        /// <summary>
+        /// 未满最低数量的商品说明，全部满足时返回null
+        /// </summary>
+        private static string DescribeShortfalls(PromotionRuleDto promo, IEnumerable<PromoPtypeEntity> candidates)
+        {
+            var shortfalls = new List<string>();
+            // A product can be on several lines, so it is reported once per product, not per line.
+            foreach (var product in candidates.GroupBy(x => x.Id))
+            {
+                decimal sumNumber = SumBaseUnits(product);
+                if (sumNumber < promo.LimitPtypeCount)
+                {
+                    shortfalls.Add(string.Format("商品[{0}]满[{1:0.####}]享特价，还差[{2:0.####}](小单位)",
+                        product.Key, promo.LimitPtypeCount, promo.LimitPtypeCount - sumNumber));
+                }
+            }
+
+            return shortfalls.Any() ? string.Join("；", shortfalls) : null;
+        }
+
         public override PromoResult OperateOrderPtype(PromotionRuleDto promo, IList<PromoPtypeEntity> ptypeEntityList, PromoParam param)
         {
             var result = base.OperateOrderPtype(promo, ptypeEntityList, param);
@@ -49,6 +81,7 @@
                 if (promo.IsVipMember && !HasVip)
                 {
                     result.Success = false;
+                    result.Comment = "该特价仅限会员参与";
                     return result;
                 }
 
@@ -63,12 +96,10 @@
                 {
                     foreach (var item in minptypeEntityList)
                     {
-                       //用来判断是否满最低数量
-                        var curGoods =minptypeEntityList.Where(x =>x.Id==item.Id).ToList();
+                        //用来判断是否满最低数量
                         // Quantity is counted in base units across all lines of the same product.
-                        // Lines of Count 2 at UnitRate 6 and Count 3 at UnitRate 1 give 15, which
-                        // meets a LimitPtypeCount of 10.
-                        decimal sumNumber = curGoods.Sum(x => x.Count * x.UnitRate);//购物车中当前商品的数量（小单位）
+                        // The shortfall text uses the same sum, so the two cannot disagree.
+                        decimal sumNumber = SumBaseUnits(minptypeEntityList.Where(x => x.Id == item.Id));//购物车中当前商品的数量（小单位）
 
                         if (sumNumber >= promo.LimitPtypeCount)
                         {
@@ -104,21 +135,37 @@
                     }
                 }
 
-                // This failed result stands when no line reached the minimum quantity.
-                result = new PromoResult() { Success = false, PromUsedWay = null, PromotionRuleDto = param.promo };
+                //未满最低数量的商品，成功或失败时都需要提示
+                string shortfall = DescribeShortfalls(promo, minptypeEntityList);
+
+                // This failed result stands when no line reached the minimum quantity. Its comment
+                // tells how much of each product is still missing.
+                result = new PromoResult() { Success = false, PromUsedWay = null, Comment = shortfall, PromotionRuleDto = param.promo };
                 //如果有特价商品，返回
                 if (AllSpePrice > 0)
                 {
                     // UsedPtypes holds copies of all candidate lines, including ones that did not
                     // meet the minimum, taken after repricing so later promotions cannot change
                     // them.
-                    result = new PromoResult() { Success = true, PromUsedWay = null, UsedPtypes = minptypeEntityList.ToList().DeepClone<PromoPtypeEntity>(), Comment = string.Format("共执行[{0}]个特价", AllSpePrice), PromotionRuleDto = param.promo};
+                    string comment = string.Format("共执行[{0}]个特价", AllSpePrice);
+                    if (shortfall != null)
+                    {
+                        // Some products got the special price while others are still short.
+                        comment = comment + "；" + shortfall;
+                    }
+                    result = new PromoResult() { Success = true, PromUsedWay = null, UsedPtypes = minptypeEntityList.ToList().DeepClone<PromoPtypeEntity>(), Comment = comment, PromotionRuleDto = param.promo};
                 }
                 return result;
             }
             else
             {
                 var iResult = new PromoResult() { Success = false, PromUsedWay = null, PromotionRuleDto = param.promo };
+                // A promotion product that is on the order but not a candidate was already taken.
+                // Without any such product there is nothing worth telling, so no comment is set.
+                if (ptypeEntityList.Any(x => promo.PromotionPtypes.Any(pp => pp.PtypeId == x.Id)))
+                {
+                    iResult.Comment = "商品已参与促销，不再执行特价";
+                }
                 return iResult;
             }
         }
